The touch-blocking plane over the ad banner is fitted to the screen only once, when the component starts. If the device rotates or the window is resized afterwards, the plane keeps its old position and size. It then no longer covers the banner, or it blocks touches elsewhere. The plane should follow screen-size changes automatically, for as long as the component is active.

Start does two jobs when it finds the AdvertiseView. It places goIgnorePlane at the world point of the screen's top-left corner, which is screen point (0, Screen.height). It then sizes the plane's UIWidget by taking the banner's pixel corner from view.BannerArea and the screen origin, converting both through camera2d, and subtracting them. All of this uses the Screen dimensions and the camera as they are at that moment. Nothing repeats it later. OnEnable and OnAdViewNotify only toggle the two objects, and the header comment says so plainly: the plane is fitted once.

That is a real gap on any device that can rotate or any window that can be resized. Take a portrait screen of 640x960 with one world unit per pixel. The plane is pinned to the world point that Screen point (0, 960) maps to. After turning to landscape the screen is 960x640. The top-left corner is now at screen y 640, and the camera's mapping has probably changed too, but the plane stays where it was put. The width and height, 640x96 in the comment's example, also stay at what the old mapping produced. With the new lines, the first Update after the change sees that Screen.width and Screen.height differ from the values recorded at the last fit. It runs the fitting again, so the plane moves to the corner the camera now reports for (0, 640) and gets the banner's size under the current mapping.

I am moving the fitting block out of Start, unchanged, into its own private method. That method records the screen size it fitted against in two new int fields. Start calls it in the same position as before, so the order stays: fit first, then wire up the listener, then set active state. A new Update compares the current screen size with the recorded one and refits only when they differ. Each frame therefore costs two integer comparisons, not three ScreenToWorldPoint calls and a MarkAsChanged. I prefer this to refitting inside OnEnable or OnAdViewNotify. A rotation does not need to coincide with either of those, and OnEnable runs before Start anyway, when view is still null.

Update returns early while view is null. That covers scenes without an AdvertiseView and the frames before Start. Update only runs while the component is enabled. A resize that happens while the UI is disabled is caught on the first frame after it is enabled again, because the stored size still differs. The fitting works on goIgnorePlane even when it is inactive, since GetComponent finds components on inactive objects. A hidden plane is therefore already the right size when an ad appears. The header comment has to change, because "fits the plane once" would become false.

A test should pin down three things. After Start the plane matches the current screen. Changing the reported screen size leads to exactly one refit on the next frame. An unchanged size leaves the widget untouched, with no repeated MarkAsChanged.

@@ -1,7 +1,8 @@
 /*
  * Places a touch-blocking plane over the banner and a touch target that stops ads, both shown only
- * while AdvertiseView reports an ad on screen. Start fits the plane to the view's BannerArea once;
- * after that, OnEnable and OnAdViewNotify only toggle both objects. AdvertiseView.Begin and End
+ * while AdvertiseView reports an ad on screen. Start fits the plane to the view's BannerArea, and
+ * Update refits it whenever the screen size changes; OnEnable and OnAdViewNotify only toggle both
+ * objects. AdvertiseView.Begin and End
  * reach every instance through the AdvertiseUI tag.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class AdvertiseUI : MonoBehaviour 
 {
 	private AdvertiseView view;
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
 
 	public Camera camera2d;
 	public GameObject goIgnorePlane;
@@ -19,23 +22,7 @@
 		view = AdvertiseView.GetObjectInScene();
 		
 		if( view != null ){
-			// Screen point (0, Screen.height) is the top-left corner, because screen coordinates
-			// start at the bottom left.
-			Vector3 v = camera2d.ScreenToWorldPoint( new Vector3( 0,Screen.height,0 ) );
-			goIgnorePlane.transform.localPosition = new Vector3( v.x, v.y, goIgnorePlane.transform.localPosition.z );
-
-			v = camera2d.ScreenToWorldPoint( Vector3.zero );
-			// Converting the origin and the banner's pixel corner to world space and subtracting
-			// gives the banner's size in world units, truncated to int; with one unit per pixel, a
-			// 640x96 banner stays 640x96.
-			Vector3 bounds = camera2d.ScreenToWorldPoint( new Vector3( view.BannerArea.width, view.BannerArea.height, 0 ) );
-			int wd = (int)((bounds.x) - (v.x));
-			int ht = (int)((bounds.y) - (v.y));
-
-			UIWidget widget = goIgnorePlane.GetComponent<UIWidget>();
-			widget.width = wd;
-			widget.height = ht;
-			widget.MarkAsChanged();
+			FitIgnorePlane();
 
 			UIEventListener listener = goTouchOff.GetComponent<UIEventListener>();
 			listener.onPress = OnTouch_Off;
@@ -43,6 +30,39 @@
 			goIgnorePlane.SetActive( view.IsAdView );
 			goTouchOff.SetActive( view.IsAdView );
 		}
+	}
+
+	private void Update()
+	{
+		// Rotating the device or resizing the window moves the top-left corner and changes the
+		// banner's world size, so the plane is refitted whenever the screen size changes.
+		if( view == null ){ return; }
+		if( Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight ){ return; }
+		FitIgnorePlane();
+	}
+
+	private void FitIgnorePlane()
+	{
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+
+		// Screen point (0, Screen.height) is the top-left corner, because screen coordinates
+		// start at the bottom left.
+		Vector3 v = camera2d.ScreenToWorldPoint( new Vector3( 0,Screen.height,0 ) );
+		goIgnorePlane.transform.localPosition = new Vector3( v.x, v.y, goIgnorePlane.transform.localPosition.z );
+
+		v = camera2d.ScreenToWorldPoint( Vector3.zero );
+		// Converting the origin and the banner's pixel corner to world space and subtracting
+		// gives the banner's size in world units, truncated to int; with one unit per pixel, a
+		// 640x96 banner stays 640x96.
+		Vector3 bounds = camera2d.ScreenToWorldPoint( new Vector3( view.BannerArea.width, view.BannerArea.height, 0 ) );
+		int wd = (int)((bounds.x) - (v.x));
+		int ht = (int)((bounds.y) - (v.y));
+
+		UIWidget widget = goIgnorePlane.GetComponent<UIWidget>();
+		widget.width = wd;
+		widget.height = ht;
+		widget.MarkAsChanged();
 	}
 
 	private void OnEnable()
